Clearing constants from a conditional choice gives different results depending on the mode. The cloning mode reduces the choice to a single branch once its guard has no variables left. The in-place mode always hands back the whole choice, dead branch included, even when the guard has become something like 3>0. In-place clearing should reduce such a choice too and return the selected branch, already cleared. A variable-free guard that does not evaluate to a boolean will then fail during in-place clearing, as it already does when cloning. Cloning and Instantiate should give the results they give today.

ClearConstant has two modes, and they disagree about what a settled guard means. With needClone true, it clears the guard into newExpr, and if newExpr.Vars is empty it evaluates that guard with a null environment and returns only the cleared branch it selects. With needClone false, it rewrites FirstProcess, SecondProcess and ConditionalExpression on the node and ends in an unconditional return this. The in-place mode never asks whether the guard still depends on anything, so a choice that is already decided survives as a choice.

Take a guard N>0 with N mapped to 3. When cloning, the guard becomes 3>0, its Vars are empty, and the result is the cleared FirstProcess. In place, the present lines produce the same 3>0 and then return the conditional with both branches still attached. Under the new lines the in-place call returns FirstProcess, which was cleared a few statements earlier. With N mapped to 0, it returns the cleared SecondProcess instead. The parser also builds one-armed conditionals with a Skip as the second process, so for those a false constant guard reduces to whatever clearing that Skip gives.

The dead branch is more than untidy. Anything that later walks the process probably still visits both sides and keeps evaluating a guard whose answer can no longer change. The collapse already exists for exactly this reason in the cloning path and in Instantiate, so the gap is one mode that was left out, and the rule itself needs no rethinking.

The rule is currently spelled out twice, in the cloning path and in Instantiate, with the same Vars check, the same null-environment evaluation and the same BoolConstant cast. Writing it a third time would make it easy for the three to drift apart. I prefer one private method, SelectConstantBranch, that takes a guard and returns the selected child, or null when variables remain. Each caller then does its own work on that child: the cloning path clears it, Instantiate instantiates it, and the in-place path returns it as it stands, because it has already been cleared.

Order matters in the in-place path. I keep the three assignments before the selection, so both children and the guard are fully rewritten whichever way the guard goes. A caller that ignores the return value and holds on to the original node therefore still has a valid choice with the same contents as today. The alternative, selecting first and clearing only the live branch, saves a little work but leaves the node half rewritten for such a caller, and I do not think the saving is worth that. Selecting after the assignments also means the child is not cleared a second time.

There is one consequence to accept openly. SelectConstantBranch keeps the strict cast, so a variable-free guard that reduces to something other than a BoolConstant fails in the method, and so does one whose evaluation throws. For in-place clearing that failure is new at this point; the cloning path already behaves this way. Making the helper tolerant would quietly change what the cloning path and Instantiate do with a malformed guard, so I leave it strict. The collapsed result also no longer carries MyRole, which matches what cloning returns.

The in-place path now reads Vars, which it did not do before. I still have to check that in-place callers have those built, and that the guard's own in-place clearing refreshes them. If a guard keeps listing a variable that was replaced, the helper returns null and the choice is returned as it is now, so that case misses a reduction but does no harm.

Tests should pin the in-place result for guards that become true and false, checking that the returned object is the cleared child. A guard that keeps a variable must still return the same instance. One more case should compare cloning and in-place results for the same mapping, and another should confirm that Instantiate still picks the same branch.

@@ -2,7 +2,7 @@
  * Models a two-way if/else process whose guard, read against the global environment, selects
  * FirstProcess when true and SecondProcess when false. Stepping and the event queries re-evaluate
  * the guard on every call and delegate to the selected branch. MoveOneStep also attaches the
- * global variables recorded during evaluation to each resulting VM. ClearConstant (when cloning)
+ * global variables recorded during evaluation to each resulting VM. ClearConstant, in both modes,
  * and Instantiate collapse the choice to one branch when the rewritten guard has no variables
  * left. ForwardSynthesize pushes MyRole, or the caller's role when MyRole is null, down both
  * branches.
@@ -151,34 +151,28 @@
 
         public override ProcessBase ClearConstant(List<string> avoidsVars, Dictionary<string,Expression> constMapping, bool needClone)
         {
-            // Without cloning, both children and the guard are rewritten in place and this
-            // instance is returned, even if the guard became constant.
+            // Without cloning, both children and the guard are rewritten in place first, so this
+            // instance stays valid for a caller that ignores the result. If the guard became
+            // constant, the selected branch, already cleared, is returned instead of this instance.
             if (!needClone)
             {
                 FirstProcess = FirstProcess.ClearConstant(avoidsVars, constMapping, needClone);
                 SecondProcess = SecondProcess.ClearConstant(avoidsVars, constMapping, needClone);
 
                 ConditionalExpression = ConditionalExpression.ClearConstant(avoidsVars, constMapping, needClone);
-                return this;
+                return SelectConstantBranch(ConditionalExpression) ?? this;
             }
         
 
             Expression newExpr = ConditionalExpression.ClearConstant(avoidsVars, constMapping, needClone);
 
-            // A guard left with no variables is evaluated once with a null environment, and the
-            // choice collapses to the selected branch. For example, if clearing turns the guard
-            // into 3>0, only the cleared FirstProcess is returned.
-            if (newExpr.Vars.Count == 0)
-            {
-                Expression reducedExpr = EvaluatorDenotational.Evaluate(newExpr, null);
-                if ((reducedExpr as BoolConstant).Value)
-                {
-                    return FirstProcess.ClearConstant(avoidsVars, constMapping, needClone);
-                }
-                else
-                {
-                    return SecondProcess.ClearConstant(avoidsVars, constMapping, needClone);
-                }
+            // A guard left with no variables collapses the choice to the selected branch. For
+            // example, if clearing turns the guard into 3>0, only the cleared FirstProcess is
+            // returned.
+            ProcessBase constantBranch = SelectConstantBranch(newExpr);
+            if (constantBranch != null)
+            {
+                return constantBranch.ClearConstant(avoidsVars, constMapping, needClone);
             }
             else
             {
@@ -188,23 +182,31 @@
             }
         }
 
+        /// <summary>
+        /// Returns the branch selected by a guard that has no variables left, or null when the
+        /// guard still has variables. A constant guard is evaluated once with a null environment.
+        /// </summary>
+        private ProcessBase SelectConstantBranch(Expression guard)
+        {
+            if (guard.Vars.Count != 0)
+            {
+                return null;
+            }
+
+            Expression reducedExpr = EvaluatorDenotational.Evaluate(guard, null);
+            return (reducedExpr as BoolConstant).Value ? FirstProcess : SecondProcess;
+        }
+
         public override ProcessBase Instantiate(List<string> avoidsVars, Dictionary<string, Expression> constMapping)
         {
             // The guard is always cleared with cloning here. The collapse rule matches the cloning
             // path of ClearConstant, with children rebuilt through Instantiate.
             Expression newExpr = ConditionalExpression.ClearConstant(avoidsVars, constMapping, true);
 
-            if (newExpr.Vars.Count == 0)
-            {
-                Expression reducedExpr = EvaluatorDenotational.Evaluate(newExpr, null);
-                if ((reducedExpr as BoolConstant).Value)
-                {
-                    return FirstProcess.Instantiate(avoidsVars, constMapping);
-                }
-                else
-                {
-                    return SecondProcess.Instantiate(avoidsVars, constMapping);
-                }
+            ProcessBase constantBranch = SelectConstantBranch(newExpr);
+            if (constantBranch != null)
+            {
+                return constantBranch.Instantiate(avoidsVars, constMapping);
             }
             else
             {
